The install picker can show several rows with the same name. SD cards and USB drives get only a generic label, so a player with two USB drives sees "USB" twice, with nothing but the free space to tell them apart. Picking the wrong one puts a whole game on the wrong disk.

Rows whose names would be identical should also show their mount point, such as "USB (E:)". If that still leaves two rows reading the same, they should be numbered in list order. Names that are already unique must stay exactly as they are.

The overlay exists for one decision: which disk a game goes to. The name on each row is the main thing the player has to go on, so two rows with the same name defeat the purpose of the screen.

The cause is in how a label is made. `LabelOf` looks at a single library and maps its kind to text. The system drive is formatted with its `Mount`, the default arm returns `Mount` itself, but `Card` and `Usb` return a fixed localized word with no trace of the drive behind it. The constructor puts that result straight into `Label`, and nothing compares one row with another.

Take two USB libraries mounted at E: and F:, with English texts. Under the present lines both rows read "USB". The `Detail` line below differs only if the free space happens to format differently, and even then the player has to remember which stick had how much room. With the new lines the rows read "USB (E:)" and "USB (F:)", which is something the player can check against the system.

The simplest answer would be to always put the mount in the card and USB labels. I decide against it because the short name is clearly deliberate: a player with one SD card is better served by "SD card" than by a drive letter that means little from a sofa. The extra text earns its place only when there is something to tell apart, so a set with one card and one USB drive keeps "SD card" and "USB" untouched.

That means the decision cannot live inside `LabelOf`, which sees one library at a time. I leave that method producing the plain name and add `LabelsOf`, which takes the whole set, builds the plain names, finds the ones that occur more than once and lengthens only those. Comparing the finished text rather than the disk kind is the safer test, because what confuses the player is equal text. If a translation happened to use one word for both cards and USB drives, those rows would be separated as well.

Adding the mount must not be done blindly. A system drive label already carries it, so appending it again would give "Internal drive (C:) (C:)", and a label that is the raw mount would simply repeat itself. `LabelWithMount` therefore acts only on `Card` and `Usb`, the two kinds whose name hides the mount. It also leaves the label alone when `Mount` is empty, since "USB ()" would be worse than the plain word.

The mount does not settle every case. Two libraries in the list could share a mount, and then both would still read "Internal drive (C:)" or "USB (F:)". For that I run a second check on the lengthened labels and number whatever still matches. Two libraries on C: become "Internal drive (C:) #1" and "Internal drive (C:) #2". The number does not explain which folder is which, but it shows that these are separate entries in a stable order. A folder path would say more, though long paths may not suit a row meant to be read at a distance, so I keep to the mount.

The two passes combine properly in a mixed set. With USB libraries at E:, F: and F:, the first pass gives "USB (E:)", "USB (F:)" and "USB (F:)", and the second numbers only the last two, leaving the first as it is. The numbering has to count against the labels as they stood before any number was added. Otherwise, once the first F: row had become "USB (F:) #1", the second would no longer match it and would also be given 1. A separate copy of the labels solves this.

In the constructor the labels have to line up with the libraries. `LabelsOf` returns them in the order it receives the libraries, and the loop adds one row per library, so the row being built has the position `_rows.Count`, because it is not in the list until `Add` runs. That avoids a separate counter, and a short comment explains it. `Target` is still the library itself, so what is chosen does not depend on the text in any way.

The change needs no new localized text. The parentheses follow the pattern of the English fallback for the internal drive, and the number sign needs no translation. The opening comment, the note on `Label` and the summary of `LabelOf` each describe the labels, so I bring them in line; otherwise the summary would suggest that a card or USB row never shows where it is mounted.

For callers nothing moves. `GameLaunchOverlay` builds this control from a title, a choice and a callback and waits for a `SteamLibraryTarget`; the constructor keeps that shape and the callback still receives the same kind of object. Only the text on colliding rows is different. The cost is a little grouping and counting over a handful of drives when the overlay is built, which is negligible.

A test should pin the boundary in both directions. One card plus one USB drive must give the plain names, and a single USB drive must stay "USB". Two USB drives at E: and F: must give the two names with mounts, the E:, F:, F: set must number only the last two, and two system libraries on C: must be numbered without the mount appearing twice. Two USB libraries with an empty mount are worth including too: they should come out as "USB #1" and "USB #2". Since the helpers are private, such a test would probably read `Label` from the rows or need the helper made reachable.

@@ -4,7 +4,8 @@
  * disk kind, then preselects the default from SteamLibraryRules. Up and Down move the selection
  * and refresh the footer actions. A or a click on a row chooses it, and B cancels. Both paths end
  * in Finish, which runs once, hides the overlay only if it is on top, and passes the chosen
- * target, or null, to the done callback.
+ * target, or null, to the done callback. Libraries whose labels would read the same also show
+ * their mount point, and a number when the mount point is not enough to tell them apart.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
         public required SteamLibraryTarget Target { get; init; }
 
         //"Interno (C:)", "Tarjeta SD", "USB": lo que el jugador elige.
+        //Si dos se llamaran igual, llevan tambien su unidad: "USB (E:)" y "USB (F:)".
         public string Label { get; init; } = string.Empty;
 
         //Debajo de la etiqueta el jugador ve cuanto espacio libre queda.
@@ -104,12 +106,15 @@
             titleText.Text = string.Format(culture,
                 LocalizationManager.GetString("install_target_title") ?? "Install {0} on", gameTitle);
 
+            // One label per library, in the same order as the loop below.
+            var labels = LabelsOf(choice.Libraries);
             foreach (var library in choice.Libraries)
             {
                 _rows.Add(new SteamLibraryRow
                 {
                     Target = library,
-                    Label = LabelOf(library),
+                    // This row is not in the list yet, so Count is the library's position.
+                    Label = labels[_rows.Count],
                     Detail = string.Format(culture,
                         LocalizationManager.GetString("disk_space_free") ?? "{0} free",
                         DiskSpaceRules.FormatSize(library.FreeBytes, culture)),
@@ -136,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only the system drive shows its mount point inside the label. Cards and USB drives get a
-        /// generic name, and any other kind shows the raw mount.
+        /// The plain name of one library, without looking at the others. Only the system drive shows
+        /// its mount point inside the name. Cards and USB drives get a generic name, and any other
+        /// kind shows the raw mount. LabelsOf tells equal names apart.
         /// </summary>
         private static string LabelOf(SteamLibraryTarget library)
         {
@@ -151,6 +157,58 @@
                 Services.DiskKind.Usb => LocalizationManager.GetString("disk_space_usb") ?? "USB",
                 _ => library.Mount
             };
+        }
+
+        /// <summary>
+        /// One label per library, in the order given. A name that is already unique is kept as it
+        /// is. Two USB drives become "USB (E:)" and "USB (F:)", and two libraries on the same mount
+        /// end in #1 and #2.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LabelsOf(
+            System.Collections.Generic.IEnumerable<SteamLibraryTarget> libraries)
+        {
+            var targets = libraries.ToList();
+            var labels = targets.Select(LabelOf).ToList();
+
+            var repeated = RepeatedLabels(labels);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (repeated.Contains(labels[i]))
+                    labels[i] = LabelWithMount(targets[i], labels[i]);
+            }
+
+            // The copy keeps the labels without numbers, so that every match before a row is still
+            // counted after the earlier rows have been numbered.
+            var unnumbered = labels.ToList();
+            repeated = RepeatedLabels(unnumbered);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (!repeated.Contains(unnumbered[i])) continue;
+
+                var number = unnumbered.Take(i + 1).Count(l => l == unnumbered[i]);
+                labels[i] = $"{unnumbered[i]} #{number}";
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// The labels that occur more than once. Texts are compared, not disk kinds, because equal
+        /// text is what the player cannot tell apart.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> RepeatedLabels(
+            System.Collections.Generic.IEnumerable<string> labels)
+            => labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+
+        /// <summary>
+        /// Adds the mount point only to the kinds whose name hides it; the others already show it.
+        /// </summary>
+        private static string LabelWithMount(SteamLibraryTarget library, string label)
+        {
+            var hidesMount = library.Kind is Services.DiskKind.Card or Services.DiskKind.Usb;
+            if (!hidesMount || string.IsNullOrEmpty(library.Mount)) return label;
+
+            return $"{label} ({library.Mount})";
         }
 
 
